The text printed for a director row is spelled out in full in five separate value handlers, Text1514 to Text1518, each as one very long expression. Any change to the wording, the female marker or the order in which ID numbers are tried has to be repeated five times, and a missed copy would make sections of the same report disagree. The format should be stated once, in a form that can be read and reviewed. The printed text must stay exactly as it is for every row, and the existing handlers must keep their names and signatures.

Five handlers, Text1514__GetValue to Text1518__GetValue, each assign e.Value from the same expression over DirectorActDetail. I compare them part by part and find no difference: name or blank filler, a space, the optional "(f)", a space, an opening label, then the number with its closing bracket. The only things that vary between the five are the sender and which row is current when the handler runs, and the row is not an input the expression has to be told about.

The cost is already admitted in the comments. The summary on Text1515__GetValue says that the format is written out five times and that a format change has to be copied to each of them. That is a rule only a careful reader can enforce. Someone who corrects a label in one handler gets a report that compiles and runs, with one section quietly differing from the other four.

The second problem is legibility. Each copy sits on a single line with two Switch calls inside it, and the label from the first has to match the number from the second. That pairing depends on both calls testing the ID fields in the same order: the custom ID, then ICNo0, PassportNo and OldICNo. On one line the order is hard to verify, and a reviewer would have to verify it five times.

So I want one private method, FormatDirectorActLine, which takes the sender and returns the finished string, with each of the five handlers reduced to one assignment. It needs no row argument, because it reads this.DirectorActDetail just as the handlers do now. The sender does have to be passed, since every base.ToString call receives it and probably uses it to decide how the value is rendered for that component. Passing some fixed component instead would be a silent change.

One alternative is to point all five text components at a single handler. I reject it because the handlers are public and the attachment of handlers to components is probably done by name in another part of this partial class. Keeping the five names and their signatures means that wiring needs no attention. Another is to share only the ID portion, but then the name filler and the female marker would still exist in five copies, which leaves the same trap in a smaller size.

I also consider replacing the Switch calls with ordinary if statements, which would read more naturally. The difficulty is the row where UseCustomID is false and all three number fields are empty. Neither Switch then has a true condition, and the text after the marker is whatever Switch and base.ToString make of that. Rewriting it by hand would force me to pick a result for that case, so I keep Switch and IIF and change only where the expression lives and how it is laid out.

The three length tests on ICNo0, PassportNo and OldICNo appear in both Switch calls, so I give each a local boolean and use it twice. This is safe because arguments to a method call are all evaluated anyway: the tests run today whether or not an earlier condition is true. With named conditions and one pair per line, the matching order of the two calls can be checked at a glance. I do not hoist the CustomText length test in the same way. It stands behind an && on UseCustomID, so today it is skipped when no custom ID is used, and I leave it inside that condition.

Take a row with PersonId 5, DirectorName "A", IsMale false, RaceId 2, UseCustomID false and ICNo0 "X", while ICNumber holds "123". The present line in any of the five handlers gives "A (f) (NRIC No.:123)". Under the shared method hasICNo0 is true, the first Switch picks "(NRIC No.:" and the second picks ICNumber plus the bracket, so the result is the same string. The NRIC case tests ICNo0 but prints ICNumber, which looks odd, yet it is what every copy does, and I carry it over and keep the remark about it.

Now take PersonId 0, IsMale true, UseCustomID true, CustomText "Ref" and CustomID "7". Today that gives fifteen spaces for the name, then two more because the empty marker still has a space on each side, then "(Ref 7)". The new layout keeps both separators as their own terms, so the two spaces survive. With CustomText empty, the custom ID alone follows the bracket and the ending is "(7)", again as before.

Several comments have to move or change. The warning about five copies becomes false and goes. The notes on field order, on the double space, on the unmatched case and on PassportNo winning over OldICNo describe the format rather than any one band, so they belong with the method. The remark that rows of two EventId values look identical in Data133 is about that band and stays where it is. The comment at the head of the file says the handlers share only the data rows and the flags object, so it needs to mention the shared formatting as well.

There is little compile risk, but one point to check: this is a partial class, so the new method name must not already be taken in another part of it. A name tied to DirectorActDetail makes a clash unlikely. The method is private, so nothing outside the class can start to depend on it.

A test should pin the exact string, spaces included, for one row of each kind: ICNo0 only, PassportNo together with OldICNo, OldICNo only, a custom ID with and without CustomText, and a row with no ID at all. It should also cover IsMale false with RaceId 1, 2 and 3, where only 2 prints the marker, and PersonId at 0 and 1. Rendering the same row through all five handlers and expecting equal text would guard the property this change is meant to secure.

@@ -6,7 +6,8 @@
  * that test the same flag disappear as a set. Filter handlers pick rows by matching the current
  * row's EventId, and value handlers build one display line per row from DirectorActDetail or
  * SecretaryActDetail fields. The report engine calls these through component events; none of them
- * calls another, and they share only the current data rows and the flags object.
+ * calls another, and they share only the current data rows, the flags object and the private
+ * method that formats a director line.
  */
 using System;
 using System.Drawing;
@@ -53,22 +54,44 @@
             }
         }
         /// <summary>
-        /// Builds the director line for each Data131 row. Both Switch calls test the custom ID
-        /// first, then ICNo0, PassportNo and OldICNo, and each returns the value paired with the
-        /// first true test. The label and the number come from the same case only while the two
-        /// condition lists keep that order. The NRIC case tests DirectorActDetail.ICNo0 but prints
-        /// the report-level ICNumber. IIF and Switch are ordinary method calls, so every branch,
-        /// including DirectorName and each concatenation, is evaluated before the choice is made.
+        /// Director line for Data131 rows.
         /// </summary>
         public void Text1514__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
+            e.Value = this.FormatDirectorActLine(sender);
+        }
+        /// <summary>
+        /// Builds the display line for the current DirectorActDetail row; Text1514 to Text1518 all
+        /// use it. Both Switch calls test the custom ID first, then ICNo0, PassportNo and OldICNo,
+        /// and each returns the value paired with the first true test. The label and the number
+        /// come from the same case only while the two condition lists keep that order. The NRIC
+        /// case tests DirectorActDetail.ICNo0 but prints the report-level ICNumber.
+        /// </summary>
+        private string FormatDirectorActLine(object sender)
+        {
+            bool hasICNo0 = Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.ICNo0) > 0;
+            bool hasPassportNo = Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.PassportNo) > 0;
+            bool hasOldICNo = Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.OldICNo) > 0;
             // The four parts are name, female marker, opening label, and then the ID with its
-            // closing bracket, with a space after each of the first two. A PersonId of 0 or less
-            // puts 15 spaces in place of the name. The marker shows only when IsMale is false and
-            // RaceId is neither 1 nor 3. Example: UseCustomID false, ICNo0 "X", PassportNo empty
-            // gives "(NRIC No.:" followed directly by ICNumber and ")", with no space between
-            // them. UseCustomID true, CustomText "Ref", CustomID "7" gives "(" then "Ref 7)".
-            e.Value =  base.ToString(sender, (base.IIF((this.DirectorActDetail.PersonId > 0), this.DirectorActDetail.DirectorName, "               ")), true) +  " " +  base.ToString(sender, (base.IIF(( ! (this.DirectorActDetail.IsMale) && ((this.DirectorActDetail.RaceId != 1) && (this.DirectorActDetail.RaceId != 3))), "(f)", "")), true) +  " " +  base.ToString(sender, (Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(this.DirectorActDetail.UseCustomID,"(",(Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.ICNo0) > 0),"(NRIC No.:",(Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.PassportNo) > 0),"(Passport No.:",(Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.OldICNo) > 0),"(Old I/C No.:")), true) +  base.ToString(sender, (Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(((this.DirectorActDetail.UseCustomID == true) && Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.CustomText) == 0),(this.DirectorActDetail.CustomID +  ")"),((this.DirectorActDetail.UseCustomID == true) && (Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.CustomText) > 0)),(this.DirectorActDetail.CustomText +  " " + this.DirectorActDetail.CustomID) +  ")",(Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.ICNo0) > 0),(this.ICNumber +  ")"),(Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.PassportNo) > 0),(this.DirectorActDetail.PassportNo +  ")"),(Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.OldICNo) > 0),(this.DirectorActDetail.OldICNo +  ")"))), true);
+            // closing bracket. The spaces around the marker stay even when the marker is empty. A
+            // PersonId of 0 or less puts 15 spaces in place of the name. When there is no custom
+            // ID and all three numbers are empty, the text after the marker depends only on what
+            // Switch returns when nothing matches.
+            return base.ToString(sender, base.IIF(this.DirectorActDetail.PersonId > 0, this.DirectorActDetail.DirectorName, "               "), true)
+                + " "
+                + base.ToString(sender, base.IIF( ! (this.DirectorActDetail.IsMale) && (this.DirectorActDetail.RaceId != 1) && (this.DirectorActDetail.RaceId != 3), "(f)", ""), true)
+                + " "
+                + base.ToString(sender, Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(
+                    this.DirectorActDetail.UseCustomID, "(",
+                    hasICNo0, "(NRIC No.:",
+                    hasPassportNo, "(Passport No.:",
+                    hasOldICNo, "(Old I/C No.:"), true)
+                + base.ToString(sender, Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(
+                    ((this.DirectorActDetail.UseCustomID == true) && (Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.CustomText) == 0)), this.DirectorActDetail.CustomID + ")",
+                    ((this.DirectorActDetail.UseCustomID == true) && (Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.CustomText) > 0)), this.DirectorActDetail.CustomText + " " + this.DirectorActDetail.CustomID + ")",
+                    hasICNo0, this.ICNumber + ")",
+                    hasPassportNo, this.DirectorActDetail.PassportNo + ")",
+                    hasOldICNo, this.DirectorActDetail.OldICNo + ")"), true);
         }
         /// <summary>
         /// Footer86 closes the Data131 rows and shares their HaveRevokeAltDir test, so turning the
@@ -132,16 +155,11 @@
             }
         }
         /// <summary>
-        /// Same expression as Text1514__GetValue, evaluated against the current Data132 row. The
-        /// director line format is written out five times (Text1514 to Text1518), so a format
-        /// change has to be copied to each of them.
+        /// Director line for Data132 rows, same expression as Text1514__GetValue.
         /// </summary>
         public void Text1515__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // When the female marker is empty, both surrounding spaces still appear, so the name
-            // and the opening bracket end up separated by two spaces. For example, a male director
-            // with ICNo0 set prints the name, two spaces, then "(NRIC No.:" and the number.
-            e.Value =  base.ToString(sender, (base.IIF((this.DirectorActDetail.PersonId > 0), this.DirectorActDetail.DirectorName, "               ")), true) +  " " +  base.ToString(sender, (base.IIF(( ! (this.DirectorActDetail.IsMale) && ((this.DirectorActDetail.RaceId != 1) && (this.DirectorActDetail.RaceId != 3))), "(f)", "")), true) +  " " +  base.ToString(sender, (Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(this.DirectorActDetail.UseCustomID,"(",(Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.ICNo0) > 0),"(NRIC No.:",(Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.PassportNo) > 0),"(Passport No.:",(Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.OldICNo) > 0),"(Old I/C No.:")), true) +  base.ToString(sender, (Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(((this.DirectorActDetail.UseCustomID == true) && Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.CustomText) == 0),(this.DirectorActDetail.CustomID +  ")"),((this.DirectorActDetail.UseCustomID == true) && (Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.CustomText) > 0)),(this.DirectorActDetail.CustomText +  " " + this.DirectorActDetail.CustomID) +  ")",(Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.ICNo0) > 0),(this.ICNumber +  ")"),(Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.PassportNo) > 0),(this.DirectorActDetail.PassportNo +  ")"),(Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.OldICNo) > 0),(this.DirectorActDetail.OldICNo +  ")"))), true);
+            e.Value = this.FormatDirectorActLine(sender);
         }
         /// <summary>
         /// Footer87 ends the HaveDeceaseAltDir section and disappears with it when the flag is
@@ -211,7 +229,7 @@
         {
             // Because Data133 takes two EventId values, rows from both appear here formatted
             // identically; nothing in the text shows which of the two values a row had.
-            e.Value =  base.ToString(sender, (base.IIF((this.DirectorActDetail.PersonId > 0), this.DirectorActDetail.DirectorName, "               ")), true) +  " " +  base.ToString(sender, (base.IIF(( ! (this.DirectorActDetail.IsMale) && ((this.DirectorActDetail.RaceId != 1) && (this.DirectorActDetail.RaceId != 3))), "(f)", "")), true) +  " " +  base.ToString(sender, (Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(this.DirectorActDetail.UseCustomID,"(",(Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.ICNo0) > 0),"(NRIC No.:",(Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.PassportNo) > 0),"(Passport No.:",(Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.OldICNo) > 0),"(Old I/C No.:")), true) +  base.ToString(sender, (Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(((this.DirectorActDetail.UseCustomID == true) && Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.CustomText) == 0),(this.DirectorActDetail.CustomID +  ")"),((this.DirectorActDetail.UseCustomID == true) && (Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.CustomText) > 0)),(this.DirectorActDetail.CustomText +  " " + this.DirectorActDetail.CustomID) +  ")",(Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.ICNo0) > 0),(this.ICNumber +  ")"),(Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.PassportNo) > 0),(this.DirectorActDetail.PassportNo +  ")"),(Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.OldICNo) > 0),(this.DirectorActDetail.OldICNo +  ")"))), true);
+            e.Value = this.FormatDirectorActLine(sender);
         }
         /// <summary>
         /// Footer88 closes the HaveAppointMDDir section.
@@ -272,10 +290,7 @@
         /// </summary>
         public void Text1517__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // When UseCustomID is false and ICNo0, PassportNo and OldICNo are all empty, neither
-            // Switch finds a true condition, so the text after the marker depends only on what
-            // Switch returns when nothing matches.
-            e.Value =  base.ToString(sender, (base.IIF((this.DirectorActDetail.PersonId > 0), this.DirectorActDetail.DirectorName, "               ")), true) +  " " +  base.ToString(sender, (base.IIF(( ! (this.DirectorActDetail.IsMale) && ((this.DirectorActDetail.RaceId != 1) && (this.DirectorActDetail.RaceId != 3))), "(f)", "")), true) +  " " +  base.ToString(sender, (Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(this.DirectorActDetail.UseCustomID,"(",(Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.ICNo0) > 0),"(NRIC No.:",(Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.PassportNo) > 0),"(Passport No.:",(Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.OldICNo) > 0),"(Old I/C No.:")), true) +  base.ToString(sender, (Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(((this.DirectorActDetail.UseCustomID == true) && Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.CustomText) == 0),(this.DirectorActDetail.CustomID +  ")"),((this.DirectorActDetail.UseCustomID == true) && (Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.CustomText) > 0)),(this.DirectorActDetail.CustomText +  " " + this.DirectorActDetail.CustomID) +  ")",(Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.ICNo0) > 0),(this.ICNumber +  ")"),(Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.PassportNo) > 0),(this.DirectorActDetail.PassportNo +  ")"),(Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.OldICNo) > 0),(this.DirectorActDetail.OldICNo +  ")"))), true);
+            e.Value = this.FormatDirectorActLine(sender);
         }
         /// <summary>
         /// Footer89 closes the HaveResignMDDir section.
@@ -338,10 +353,7 @@
         /// </summary>
         public void Text1518__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // PassportNo is checked before OldICNo in both Switch calls, so a director with both
-            // filled prints "(Passport No.:" and the passport number, and the old number is left
-            // out.
-            e.Value =  base.ToString(sender, (base.IIF((this.DirectorActDetail.PersonId > 0), this.DirectorActDetail.DirectorName, "               ")), true) +  " " +  base.ToString(sender, (base.IIF(( ! (this.DirectorActDetail.IsMale) && ((this.DirectorActDetail.RaceId != 1) && (this.DirectorActDetail.RaceId != 3))), "(f)", "")), true) +  " " +  base.ToString(sender, (Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(this.DirectorActDetail.UseCustomID,"(",(Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.ICNo0) > 0),"(NRIC No.:",(Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.PassportNo) > 0),"(Passport No.:",(Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.OldICNo) > 0),"(Old I/C No.:")), true) +  base.ToString(sender, (Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(((this.DirectorActDetail.UseCustomID == true) && Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.CustomText) == 0),(this.DirectorActDetail.CustomID +  ")"),((this.DirectorActDetail.UseCustomID == true) && (Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.CustomText) > 0)),(this.DirectorActDetail.CustomText +  " " + this.DirectorActDetail.CustomID) +  ")",(Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.ICNo0) > 0),(this.ICNumber +  ")"),(Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.PassportNo) > 0),(this.DirectorActDetail.PassportNo +  ")"),(Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.DirectorActDetail.OldICNo) > 0),(this.DirectorActDetail.OldICNo +  ")"))), true);
+            e.Value = this.FormatDirectorActLine(sender);
         }
         /// <summary>
         /// Footer90 closes the HaveRemovalMDDir section.
